Running the pad dimension command means passing two layer pairs in one long flat argument list: the dimension's own layer and layerType, and the target pad's targetLayer and targetLayerType. Both pairs are an int and a string, so a call that swaps them compiles and sends the wrong layers. Callers should be able to run the command, with or without a targetID, by handing over the target pad's instance id, layer and layer type as one value. Existing calls and the existing implementation must keep working unchanged. The string-producing members can stay as they are.

The interface describes a pad dimension with a flat list, and the awkward part is in the middle of it. After the dimension's own int layer and string layerType come the PadDimensionType, the int targetInstanceId, and then a second int and string for the target pad. The summary on the targetID form of Exucecute already admits the consequence: swapping one pair for the other still compiles. A warning in a comment only helps whoever reads it, so I want a way of calling that makes the two pairs look different to the compiler.

The three target values belong together, since they all describe one pad. I give them a small struct, PadDimensionTarget, with readonly InstanceId, Layer and LayerType, and let Exucecute accept it in the place where the three loose values stand today. The rest of the list keeps its order and parameter names, so somebody moving a call over only has to gather three neighbouring arguments into one.

The obvious place for such an overload is the interface itself, but AddPadDimensionCommand implements it, and a new abstract member would stop that class from compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and I don't know that the project targets one. Extension methods in a static class beside the interface work on older compilers as well and ask nothing of the implementer. Callers probably reach the command through the AddPadDimension property on IPCBCommands, which is typed as the interface, so the extensions apply there directly, provided the caller imports the Renrano.Interface.Command namespace.

Take a dimension meant for layer 1 of type "Silk" that refers to pad 40 on layer 2 of type "Signal"; the values are only for illustration. With the flat targetID form, a caller who mixes up the pairs writes 2, "Signal" at positions 19 and 20 and 1, "Silk" at 23 and 24. The compiler accepts it, and the command receives layer 2 for the dimension and layer 1 for the pad. With the struct, the caller writes 1, "Silk" for the dimension and new PadDimensionTarget(40, 2, "Signal") for the pad, and the overload forwards 40, 2, "Signal" as the three target arguments. Exchanging the dimension's pair with the struct no longer type-checks. It is not a complete guard: the constructor still takes two ints, so the instance id and the layer can be confused inside it, but that is a three-argument call under a telling name.

Overload resolution needs a check, because the new methods share the name Exucecute. C# looks at instance methods first and turns to extensions only when none applies. The flat forms take 27 and 28 arguments, while the extensions take 25 and 26 after the receiver, so no existing call can drift to a new target and the two extensions cannot be confused with each other. I leave the GetCommandString members flat: the concern here is running the command, and the same struct can serve them later if that turns out to be wanted.

The extensions only forward. They don't validate, so a default PadDimensionTarget passes 0, 0 and a null layer type, just as the flat call would with those arguments. Any judgement on such values stays with the implementation. The header comment tells editors to keep the four member lists aligned, and that advice now has to cover the two forwarding overloads too, so I extend it, and the summaries on both Exucecute members point to the new form.

A test should use a fake implementation that records its arguments. It should give every argument a distinct value, call both overloads, and check that each value arrives in its own parameter, with particular attention to layer against targetLayer, layerType against targetLayerType, and targetID against targetInstanceId. Distinct values matter because the neighbouring long and string parameters could otherwise hide a forwarding slip.

@@ -4,7 +4,8 @@
  * placement and layer arguments, it takes a PadDimensionType and an int targetInstanceId. These
  * are followed by a second layer pair, int targetLayer and string targetLayerType, which is
  * separate from the dimension's own layer and layerType. Keep the four members' lists aligned when
- * editing any of them.
+ * editing any of them, and keep the forwarding overloads that take a PadDimensionTarget, at the
+ * end of this file, in step with the two Exucecute members.
  */
 using System;
 using Renrano.Type;
@@ -17,6 +18,7 @@
         /// Takes 27 parameters: the 19 style, placement and layer values that the dimension
         /// commands share, then the PadDimensionType, targetInstanceId, targetLayer and
         /// targetLayerType, and finally the zero suppression, string tolerances and double scale.
+        /// An extension overload takes the three target values as one PadDimensionTarget.
         /// </summary>
         Renrano.Utility.Type.CommandResponse Exucecute(string fontName, long textSizeX, long textSizeY, long textPitch,
             int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness,
@@ -39,7 +41,7 @@
         /// <summary>
         /// Takes 28 parameters, with targetID first. The two layer pairs sit at positions 19–20 and
         /// 23–24. Each pair is int plus string, so swapping one pair for the other at a call still
-        /// compiles.
+        /// compiles. The extension overload that takes a PadDimensionTarget rules that swap out.
         /// </summary>
         Renrano.Utility.Type.CommandResponse Exucecute(int targetID,string fontName, long textSizeX, long textSizeY,
             long textPitch, int displayDigit, UnitType displayUnit, string header, string footer,
@@ -61,4 +63,53 @@
             DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance,
             double tolerance_text_scale);
     }
+
+    /// <summary>
+    /// The pad that a pad dimension refers to: its instance id and the pad's own layer pair.
+    /// </summary>
+    public struct PadDimensionTarget
+    {
+        public readonly int InstanceId;
+        public readonly int Layer;
+        public readonly string LayerType;
+
+        public PadDimensionTarget(int instanceId, int layer, string layerType)
+        {
+            InstanceId = instanceId;
+            Layer = layer;
+            LayerType = layerType;
+        }
+    }
+
+    /// <summary>
+    /// Exucecute overloads that take a PadDimensionTarget and forward to the flat interface members.
+    /// </summary>
+    public static class IPCBAddPadDimensionCommandExtensions
+    {
+        public static Renrano.Utility.Type.CommandResponse Exucecute(this IPCBAddPadDimensionCommand command, string fontName, long textSizeX,
+            long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness,
+            long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType,
+            DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType,
+            PadDimensionType padDimensionType, PadDimensionTarget target, DimensionZeroSuppressionType zeroSuppression,
+            string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
+        {
+            return command.Exucecute(fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness,
+                dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType,
+                pointX, pointY, layer, layerType, padDimensionType, target.InstanceId, target.Layer, target.LayerType,
+                zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale);
+        }
+
+        public static Renrano.Utility.Type.CommandResponse Exucecute(this IPCBAddPadDimensionCommand command, int targetID, string fontName, long textSizeX,
+            long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness,
+            long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType,
+            DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType,
+            PadDimensionType padDimensionType, PadDimensionTarget target, DimensionZeroSuppressionType zeroSuppression,
+            string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
+        {
+            return command.Exucecute(targetID, fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness,
+                dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType,
+                pointX, pointY, layer, layerType, padDimensionType, target.InstanceId, target.Layer, target.LayerType,
+                zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale);
+        }
+    }
 }
